The test tree in ClassicBaseCalcTests always has five rows, and each row's value is its index plus 2.25. A value therefore always gives away its position, and no case can cover an empty grid, a single row, two-digit indexes, or two rows holding the same number. Let each test choose the row values its tree holds, and with them the number of rows. Add cases for arbitrary and repeated values, for the first index past the end at several sizes, and for ranges that cross into two digits. Existing checks must keep their expectations.

The Node constructor decides the whole shape of the tree on its own. When it gets no parent it loops five times and adds a row named Rows for each index from 0 to 4. The caller passes a name, an index and a parent, and none of these says anything about how many rows there should be or what they hold.

The values are just as fixed. The Value property returns index + 2.25, so row 0 reads 2.25, row 2 reads 4.25 and row 4 reads 6.25. The value test asks for `//Grid/Rows(2)` and expects 4.25, which is right, but it is one point on a straight line that the fixture itself draws.

That ties two things together that should be separate. Because values rise strictly with the index, two rows are equal in value exactly when they are the same row. If the reference base compared references by what they read instead of by what they name, a tree like this could not expose it. The fixed count is the second gap: nothing can be said about a grid with no rows, or about an index of 10 or more that resolves.

I want the test to hand over the row values directly. A root built from a name and a list of doubles gets one row per value, in order, so the count and the contents come from a single argument and cannot disagree. An empty list is an empty grid, which needs no special case because the loop simply does not run.

The alternative the present constructor suggests is an extra row count beside the index and parent. That would open up the size but leave the values on their formula, so equal values would still be impossible. Adding a starting value as well would only move the line, not break it. Passing the values covers both needs with less to explain.

The old parameters also read oddly at the call site. Every test here that builds a root writes -1 and null, which are markers for being the root, not choices the test makes. I move those into a private constructor that takes name, index, value and parent, and the public one supplies -1 and a null parent itself. Rows are made through the private one and point back to the root as before. The two constructors cannot be confused, since a Node or a null in the last position does not convert to a double.

The existing tests should go on seeing the same five numbers. I put 2.25, 3.25, 4.25, 5.25 and 6.25 in a shared FiveRows array and pass it wherever a test builds its root today. With that, `//Grid/Rows(2)` reads 4.25 by being the third entry, where today it reads 4.25 by adding 2 and 2.25. None of the expected values or messages in those tests needs to move.

One small side effect is the root's own value. Today it is -1 + 2.25, that is 1.25, purely as a by-product of the formula; with a stored value it becomes 0. The root says it is not a data reference, because IsDataReference is true only from index 0 upwards, so its value should carry no meaning. I still have to confirm by running the tests that the engine never reads it, but I see no reason to preserve an accident.

For the value case I take -7.5, 0, 100.25 and -7.5. Under the present rule a reference to row 3 reads 5.25 whatever the test would like; with the new tree it reads -7.5, and row 1 reads 0. The sequence is neither rising nor free of repeats, so reading the wrong row gives a wrong number in nearly every case. The exception is mixing up rows 0 and 3, which is why the names need their own check.

That check uses three rows that all hold 1.5. A reference made from `//Grid/Rows(1)` must equal the one made from `/Rows(1)`, as the existing test already expects for row 2, and must differ from `//Grid/Rows(2)` even though both read 1.5. I add a range from row 0 to row 1 and require that row 2 is outside it. If equality or containment ever looked at values, this would fail where the old fixture would have stayed silent.

For the boundary I run the same case with 0, 1 and 12 rows. Every index below the count must come back with its own absolute name, and the index equal to the count must come back as an UltraCalcReferenceError. With no rows, `//Grid/Rows(0)` is the error; with one row, `//Grid/Rows(1)` is; with twelve, `//Grid/Rows(11)` resolves and `//Grid/Rows(12)` does not. This relies on the lookup bounding itself by the rows actually held and not by a literal 5, which it probably does, but the comment above it speaks of 0 to 4 and has to be reworded either way.

Twelve rows also allow a range that crosses from one digit to two. Between `//Grid/Rows(2)` and `//Grid/Rows(10)` I expect row 9 inside and row 11 outside. Compared as text, "9" sorts after "10", so the first check separates numeric order from string order, something no tree of five rows can do. I leave the end points themselves alone, because whether they count as contained is a separate question that I would not want to settle by assumption here.

The cases that vary by one input become theories, so a failure names the index or the count that broke. The comments on the constructor, the value and the lookup change along with the behaviour, since each of them currently states the fixed numbers as a fact. The new expectations rest on the engine treating these names as it treats the ones already tested, so the whole class has to be run before I trust them.

@@ -14,25 +14,39 @@
 	public class ClassicBaseCalcTests
 	{
 		/// <summary>
+		/// The values of the usual tree: each is the row's index plus 2.25.
+		/// </summary>
+		private static readonly double[] FiveRows = { 2.25, 3.25, 4.25, 5.25, 6.25 };
+
+		/// <summary>
 		/// A root with indexed rows, as a calc manager's references stand over a control.
 		/// </summary>
 		private class Node : RefBase
 		{
 			private readonly string name;
 			private readonly int index;
+			private readonly double value;
 			private readonly Node parent;
 			private readonly List<Node> rows = new List<Node>();
 
-			public Node(string name, int index, Node parent)
+			/// <summary>
+			/// Creates a root with one row per given value, in order. No values make an empty grid.
+			/// </summary>
+			public Node(string name, params double[] rowValues)
+				: this(name, -1, 0, null)
+			{
+				// Only the root gets children: rows named Rows with indexes from 0, each pointing
+				// back to the root. Rows themselves have none.
+				for (int i = 0; i < rowValues.Length; i++)
+					rows.Add(new Node("Rows", i, rowValues[i], this));
+			}
+
+			private Node(string name, int index, double value, Node parent)
 			{
 				this.name = name;
 				this.index = index;
+				this.value = value;
 				this.parent = parent;
-				// Only the root gets children: five rows named Rows with indexes 0 to 4, each
-				// pointing back to the root. Rows themselves have none.
-				if (parent == null)
-					for (int i = 0; i < 5; i++)
-						rows.Add(new Node("Rows", i, this));
 			}
 
 			/// <summary>
@@ -48,14 +62,14 @@
 			public override string AbsoluteName { get { return parent == null ? "//" + name : base.AbsoluteName; } }
 			public override bool IsDataReference { get { return index >= 0; } }
 			/// <summary>
-			/// A row's value is its index plus 2.25, so row 2 reads 4.25 in the value test.
+			/// A row's value is the one the test gave for it, so row 2 of FiveRows reads 4.25.
 			/// </summary>
-			public override UltraCalcValue Value { get { return new UltraCalcValue(index + 2.25); } }
+			public override UltraCalcValue Value { get { return new UltraCalcValue(value); } }
 			protected override RefBase FindRoot() { return parent == null ? this : base.FindRoot(); }
 
 			/// <summary>
-			/// Only "Rows" with an index from 0 to 4 resolves. Anything else, such as Rows(9),
-			/// returns an error reference, which is what the test expects.
+			/// Only "Rows" with the index of an existing row resolves. Anything else, such as
+			/// Rows(9) over five rows, returns an error reference, which is what the tests expect.
 			/// </summary>
 			public override IUltraCalcReference FindItem(string name, int index, bool isRelative)
 			{
@@ -76,7 +90,7 @@
 		[Fact]
 		public void NamesParsesAndComparesReferences()
 		{
-			Node root = new Node("Grid", -1, null);
+			Node root = new Node("Grid", FiveRows);
 			IUltraCalcReference row2 = root.CreateReference("//Grid/Rows(2)");
 			Assert.Equal("//Grid/Rows(2)", row2.AbsoluteName);
 			// The test expects "/Rows(2)" to name the same row as the full absolute name.
@@ -108,14 +122,61 @@
 		[Fact]
 		public void CreatedReferenceReadsItsCellsValue()
 		{
-			Node root = new Node("Grid", -1, null);
+			Node root = new Node("Grid", FiveRows);
 			Assert.Equal(4.25, ((RefBase)root.CreateReference("//Grid/Rows(2)")).Value.Value);
+		}
+
+		[Theory]
+		[InlineData(0, -7.5)]
+		[InlineData(1, 0.0)]
+		[InlineData(2, 100.25)]
+		[InlineData(3, -7.5)]
+		public void ReferenceReadsTheRowItNames(int index, double expected)
+		{
+			Node root = new Node("Grid", -7.5, 0.0, 100.25, -7.5);
+			Assert.Equal(expected, ((RefBase)root.CreateReference("//Grid/Rows(" + index + ")")).Value.Value);
+		}
+
+		[Fact]
+		public void RowsWithEqualValuesStayDistinct()
+		{
+			Node root = new Node("Grid", 1.5, 1.5, 1.5);
+			IUltraCalcReference row1 = root.CreateReference("//Grid/Rows(1)");
+			IUltraCalcReference row2 = root.CreateReference("//Grid/Rows(2)");
+			Assert.True(row1.Equals(root.CreateReference("/Rows(1)")));
+			Assert.False(row1.Equals(row2));
+			Assert.False(((RefRange)root.CreateRange("//Grid/Rows(0)", "//Grid/Rows(1)")).ContainsReference(row2));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(12)]
+		public void RowsResolveUpToTheLastOne(int rowCount)
+		{
+			Node root = new Node("Grid", new double[rowCount]);
+			for (int i = 0; i < rowCount; i++)
+			{
+				string rowName = "//Grid/Rows(" + i + ")";
+				Assert.Equal(rowName, root.CreateReference(rowName).AbsoluteName);
+			}
+			Assert.IsType<UltraCalcReferenceError>(root.CreateReference("//Grid/Rows(" + rowCount + ")"));
+		}
+
+		[Fact]
+		public void RangeOrdersRowsByNumber()
+		{
+			// As text, "9" would sort after "10" and fall outside the range.
+			Node root = new Node("Grid", new double[12]);
+			RefRange range = (RefRange)root.CreateRange("//Grid/Rows(2)", "//Grid/Rows(10)");
+			Assert.True(range.ContainsReference(root.CreateReference("//Grid/Rows(9)")));
+			Assert.False(range.ContainsReference(root.CreateReference("//Grid/Rows(11)")));
 		}
 
 		[Fact]
 		public void MalformedReferenceGivesItsMessage()
 		{
-			Node root = new Node("Grid", -1, null);
+			Node root = new Node("Grid", FiveRows);
 			UltraCalcReferenceError error = (UltraCalcReferenceError)root.CreateReference("//Grid/Rows(2");
 			// The exact message text is asserted, so any change to the parser's wording breaks
 			// this test.
